Changing a device's topics today means calling RegisterAsync with a complete list, and with the user key repeated, because anything left out is simply not passed on. Let callers add or remove individual topics on an existing registration, keeping the user key and the other topics without duplicates. On a device that is not registered, such a change should report false and not register it.

RegisterAsync hands its two arguments to the shared instance exactly as they arrive, and both default to null. That suits a first registration, but it is awkward for someone who only wants one more topic. They have to read the current topics, merge them by hand, remember the user key and pass everything again. Forgetting the key means null goes through, and forgetting the old topics means only the new ones go through. The instance probably treats the list it receives as the full set, so either slip would quietly lose something.

Take a device registered with topics news and sport under some user key, whose owner wants sport and weather as well. Calling RegisterAsync with only topics set to sport and weather passes a null key and just those two names. With AddTopicsAsync, the same input leads to a registration with the current UserKey and the list news, sport, weather. Calling RemoveTopicsAsync with news on the original device registers again with sport alone.

I put the list arithmetic here and keep RegisterAsync as the single route to the instance. Making RegisterAsync itself merge is the other option, but that would change what its present callers get and leave no way to replace the list outright. Two separate methods also read more clearly than a flag on the existing one. Union and Except fit the job: they compare strings ordinally, drop repeats and keep the order of the current topics, with new ones at the end. The arguments are IEnumerable, so arrays and lists both work.

Some cases need care. Removing topics from an unregistered device must not register it as a side effect, so both methods return false when IsRegistered is false. Topics may well be null after a registration made without any, so a null is treated as an empty list. Removing the last topic passes an empty list and not null, which keeps it distinct from the default argument; whether the service accepts an empty list still has to be checked. Reading Topics before initialization throws, and I leave that to the instance. Two overlapping changes can each start from the same current list, so callers should await one before starting the next.

The header comment says the static layer has no logic of its own, which stops being true, so it has to name the exception. Tests should pin the merged order and the absence of duplicates, the unchanged user key, the empty list after removing everything, the null starting list, and that an unregistered device gets false with no registration call. Removing an unknown topic still registers again with the same names, which is harmless and worth a case too.

@@ -2,9 +2,11 @@
  * Exposes notification setup, registration, deregistration and sending as static members that each
  * forward to the shared NotificationInstance.Instance object. Every property reads from that same
  * instance, and every method awaits it, so state such as the token, registration flag, user key
- * and topics is shared by all callers. The static layer adds no logic of its own.
+ * and topics is shared by all callers. The static layer adds no logic of its own, except that
+ * AddTopicsAsync and RemoveTopicsAsync work out the full topic list before registering again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BraroNix.Configuration;
 using BraroNix.Notification.SendV2;
@@ -45,6 +47,37 @@
             return await NotificationInstance.Instance.RegisterAsync(userKey, topics);
         }
 
+        /// <summary>
+        /// Adds topics to the existing registration, keeping the user key and the current topics.
+        /// Returns false without registering if the device is not registered.
+        /// </summary>
+        public static async Task<bool> AddTopicsAsync(IEnumerable<string> topics)
+        {
+            if (!IsRegistered)
+            {
+                return false;
+            }
+
+            var currentTopics = Topics ?? new List<string>();
+            return await RegisterAsync(UserKey, currentTopics.Union(topics).ToList());
+        }
+
+        /// <summary>
+        /// Removes topics from the existing registration, keeping the user key and the other topics.
+        /// Returns false without registering if the device is not registered.
+        /// </summary>
+        public static async Task<bool> RemoveTopicsAsync(IEnumerable<string> topics)
+        {
+            if (!IsRegistered)
+            {
+                return false;
+            }
+
+            // Removing the last topic passes an empty list, not null.
+            var currentTopics = Topics ?? new List<string>();
+            return await RegisterAsync(UserKey, currentTopics.Except(topics).ToList());
+        }
+
         public static async Task<bool> DeregisterAsync(DeregisterType deregisterType = DeregisterType.DeviceToken)
         {
             return await NotificationInstance.Instance.DeregisterAsync(deregisterType);
